Changing several style values on a text run is noisy. Every single value change makes the run announce that its text changed, so listeners may redo their work for half-applied styles. Callers need a way to change a run's style values together and have listeners told once, after the last change. Assigning a whole style to a run, and reading a run's style attributes from XML, should likewise announce the style once. Individual style changes made on their own must keep notifying immediately, and the style object's own property notifications should stay as they are.

The run subscribes to its style object's PropertyChanged event, and the handler does one thing: it calls OnTextChanged. That is right for one isolated change, but the handler has no notion of several changes belonging together. Two assignments in a row give two text-changed notifications, and the first describes a style nobody meant to show. A caller has no way to say that more is coming.

The run does this to itself in two places. SetTextStyle copies the source into its own style and then calls OnTextChanged unconditionally. If CopyTo goes through the property setters, which it probably does, each copied value already raises a notification and the last call adds another. ReadXml assigns up to three values, one per attribute present, and the comment above it says outright that each assignment raises a notification.

Take a run whose style is unset and whose element carries a FontStyle and a FontWeight attribute, both with valid enum names. Under the present lines the style part of the read calls OnTextChanged twice: once with only the font style in place, and once with both. With the assignments grouped it is called once, when both values are set. An element with all three attributes goes from three calls to one, and an element with none stays at zero.

For SetTextStyle, consider a source that differs from the run in weight and decoration. Assuming CopyTo raises one event for each differing value, listeners hear two forwarded changes plus the explicit one, so three. Afterwards they hear exactly one. If source and run already hold equal values, the explicit call still tells listeners today, and I want that kept, because a caller may count on the assignment being announced whether or not anything differs.

The shape I want is a public UpdateTextStyle method that takes a callback and hands it the run's style. While the callback runs, the handler only records that something changed, and on the way out the run raises a single notification if anything was recorded. A callback that touches nothing therefore stays silent, which matches how the run behaves when nobody edits its style.

A pair of begin and end methods would also do, but a forgotten end call would leave the run mute for good. A callback inside try and finally closes that hole. Detaching the PropertyChanged handler for the duration is another option, but then I would lose the knowledge of whether anything really changed, and nested use would reattach the handler too early. Replacing the style object wholesale is out as well: TextRunViewModel takes its TextStyle straight from the run, so the instance has to stay the same.

Nesting matters because SetTextStyle will itself go through the new method, and a caller may well assign a whole style and then adjust one value inside a single callback. A plain boolean would be cleared by the inner call and the outer group would start leaking notifications. A depth counter handles it: only the outermost call, the one that brings the counter back to zero, raises anything.

Exceptions need some care. If an attribute holds a name the enum does not know, Parse throws, and any value assigned before it remains on the style, as it does now. The finally block restores the counter and still raises the one pending notification, so listeners are not left with a stale picture of a style that did change. The exception then carries on to the caller. If the callback fails before changing anything, there is nothing pending and nothing is raised.

The pending flag has to be cleared before OnTextChanged is called, not after. A listener may react by changing the style again. By then the depth is zero, so that change goes straight through the handler and notifies at once, exactly as a lone change does now. Clearing the flag first also means a listener that throws cannot leave a stale flag behind to trigger a spurious notification from a later, empty group.

What I am not grouping is the style object's own PropertyChanged event. Anything bound directly to the style keeps receiving one event per property, at the moment it happens; only the forwarding to the run's text-changed notification waits. Changes to the run's children are not held back either. In ReadXml the children are cleared and refilled after the style has been read, and whatever that raises, probably through the collection, remains as it is. That is why the promise has to be worded as one announcement for the style, not one for the entire read.

SetTextStyle keeps its signature, including the ignoreErrors argument its body does not use, and the values it copies are the same. The differences a caller can notice are the number of notifications and their timing: they arrive once the whole style is in place. Several comments stop being true and need rewording along with the code: the file header's claim that any change raises the notification, the constructor's remark that the handler forwards every change, and the one in ReadXml.

A test should count the run's text-changed notifications. It should pin one for two changes made in a group, none for an empty group, one for a nested group, and one for each change made outside any group. SetTextStyle deserves a case with differing values and one with equal values, both expecting exactly one. A callback that changes a value and then throws should give one notification, let the exception through, and leave the next lone change notifying immediately. For XML, style attributes on an element with empty content make the cleanest case, though whether refilling the children adds notifications of its own still has to be checked before fixing a total.

@@ -1,7 +1,8 @@
 /*
  * A run of text with one shared style, stored as Text children parsed from a string and written to
- * XML as a "r" element. The style object is created once per run and watched, so any change to it
- * raises the run's text-changed notification. ReadXml and WriteXml use the same attribute names,
+ * XML as a "r" element. The style object is created once per run and watched, so a change to it
+ * raises the run's text-changed notification. Style changes grouped by UpdateTextStyle raise it
+ * once, at the end of the group. ReadXml and WriteXml use the same attribute names,
  * so a written run can be read back with its style. Attributes are written only for style values
  * that are set, and reading sets only the attributes that are present.
  */
@@ -19,6 +20,11 @@
         private const string FontWeightAttributeName = "FontWeight";
         private const string TextDecorationAttributeName = "TextDecoration";
 
+        // The number of UpdateTextStyle calls in progress, and whether a style notification is
+        // waiting for the outermost of them to finish.
+        private int styleUpdateDepth;
+        private bool styleChangePending;
+
         public override TextBaseLevel TextBaseLevel
         {
             get { return TextBaseLevel.TextRun; }
@@ -27,13 +33,18 @@
         public TextRun()
         {
             TextStyle = new TextStyle();
-            // The handler forwards every style property change to OnTextChanged. Listeners on the
-            // run therefore see style edits as well as text edits.
+            // The handler forwards style property changes to OnTextChanged, at once or, inside
+            // UpdateTextStyle, when the group ends. Listeners on the run therefore see style edits
+            // as well as text edits.
             TextStyle.PropertyChanged += OnTextStylePropertyChanged;
         }
 
         private void OnTextStylePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (styleUpdateDepth > 0) {
+                styleChangePending = true;
+                return;
+            }
             OnTextChanged();
         }
 
@@ -88,8 +99,30 @@
 
         public override void SetTextStyle(TextStyle source, bool ignoreErrors)
         {
-            source.CopyTo(this.TextStyle);
-            this.OnTextChanged();
+            UpdateTextStyle(style => {
+                source.CopyTo(style);
+                // The assignment is always reported, even when no value differs.
+                styleChangePending = true;
+            });
+        }
+
+        public void UpdateTextStyle(System.Action<TextStyle> update)
+        {
+            // Style changes made by the callback raise one text-changed notification together,
+            // after the callback has finished. Calls can be nested; only the outermost one
+            // notifies. The style's own PropertyChanged events are not held back.
+            styleUpdateDepth++;
+            try {
+                update(this.TextStyle);
+            }
+            finally {
+                styleUpdateDepth--;
+                if (styleUpdateDepth == 0 && styleChangePending) {
+                    // Cleared first, so a listener that edits the style again starts afresh.
+                    styleChangePending = false;
+                    this.OnTextChanged();
+                }
+            }
         }
 
         #region IXmlSerializable Members
@@ -101,20 +134,22 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // Each style attribute is optional and is parsed by name. Setting a value raises
-            // PropertyChanged and so a text-changed notification.
-            var str = reader.GetAttribute(FontStyleAttributeName);
-            if (str != null) {
-                this.TextStyle.FontStyle = (FontStyle)FontStyle.Parse(typeof(FontStyle), str);
-            }
-            str = reader.GetAttribute(FontWeightAttributeName);
-            if (str != null) {
-                this.TextStyle.FontWeight = (FontWeight)FontWeight.Parse(typeof(FontWeight), str);
-            }
-            str = reader.GetAttribute(TextDecorationAttributeName);
-            if (str != null) {
-                this.TextStyle.TextDecoration = (TextDecoration)TextDecoration.Parse(typeof(TextDecoration), str);
-            }
+            // Each style attribute is optional and is parsed by name. The values are set as one
+            // group, so together they raise a single text-changed notification.
+            UpdateTextStyle(style => {
+                var str = reader.GetAttribute(FontStyleAttributeName);
+                if (str != null) {
+                    style.FontStyle = (FontStyle)FontStyle.Parse(typeof(FontStyle), str);
+                }
+                str = reader.GetAttribute(FontWeightAttributeName);
+                if (str != null) {
+                    style.FontWeight = (FontWeight)FontWeight.Parse(typeof(FontWeight), str);
+                }
+                str = reader.GetAttribute(TextDecorationAttributeName);
+                if (str != null) {
+                    style.TextDecoration = (TextDecoration)TextDecoration.Parse(typeof(TextDecoration), str);
+                }
+            });
             var text = reader.ReadElementContentAsString();
 
             // ReadElementContentAsString has already moved the reader past the element, so the old
